The table's "Emoticons Disable" setting only stops the player from sending emojis. Emojis sent by other players still play in full: the mover slides across the table and the emoji is handed to that seat's player control. A player who has switched emoticons off expects to stop seeing them, not only to stop sending them.

Incoming emojis should respect the same setting. While it is on, nothing should fly and no seat should show the emoji, and the mover should not be left showing a stale emoji image. With the setting off, behaviour must stay exactly as it is today.

Today the only place that reads SettingsImplementationChanges.DisableEmoticons is the EMOJI case of All_PopupCommand. When the flag is set, that case shows an "Emoticons Disable." toast and sends nothing. The receiving path is PayTableEmojisAnimateOtherSeatNo, and it never looks at the flag. It casts the sender location and switches on cmdArray[1]. For seat keys "5" to "9" it resets EmojiMover6 to EmojiMover10 to their origin, fades the mover and translates it to the sender over 250 ms. Then, on the main thread, it blanks the matching EmojiMoverSrc property and calls NotifyPlayerControl with Convert.ToInt32(cmdArray[2]), "EMOJI" and the whole cmdArray. So a player with emoticons off still sees every emoji that others send. The setting describes a preference that only half the code honours.

The fix belongs in the receiving method, not in All_PopupCommand. The send path is already correct, and an incoming emoji never passes through the popup dispatcher. I will not touch the server protocol either. The incoming command still arrives and is still handled. It just has no visible effect while the setting is on.

The main part is an early exit at the top of PayTableEmojisAnimateOtherSeatNo's try block. If DisableEmoticons is true, the method tidies the mover for the seat key and returns. I put the check before the PlayerChipCoOrdinates cast, because a suppressed emoji has no use for the sender location. A short cmdArray still throws on cmdArray[1] inside the same try and still lands in the empty catch, so the outcome for malformed input matches today's: nothing happens.

Why tidy the mover at all instead of a bare return? The mover's image source is probably set by the view model before this method runs, since the method itself only ever blanks it and never assigns an emoji. If I returned straight away, the EmojiMoverSrc property for that seat would keep the emoji image. The mover would then sit visible at its origin, or wherever the last flight left it. That is exactly what a player with emoticons off does not want to see. So the suppressed path sets TranslationX and TranslationY to 0, as every normal flight already does first, and assigns GameTableCard.BLANKIMAGE to the matching EmojiMoverSrc, as every normal flight does before notifying.

That tidy-up needs the same seat-key-to-mover mapping the switch uses. I could fold the check into each of the five cases. That would mean five more copies of the same branch inside blocks that are already copies of one another. I prefer one small private helper with its own switch over "5" to "9". It touches EmojiMover6 to EmojiMover10 and EmojiMoverSrc6 to EmojiMoverSrc10 with only the assignments the file already makes to them, and its default ignores other keys. That matches the existing default, which also does nothing for unknown keys. Passing lambdas to a generic helper would avoid naming each property, but the concrete type of the mover views and of the Src properties is not something I want to rely on. Five plain assignments compile regardless of those types.

The second part covers a timing gap. The setting can change while an emoji is in flight. The flight takes 250 ms, and the rest runs in a ContinueWith posted through Device.BeginInvokeOnMainThread. If the player turns emoticons off during that window, the early exit has already been passed and the seat would still be notified. So in each of the five continuations the existing condition becomes this.objBaseGameTable != null && !SettingsImplementationChanges.DisableEmoticons. The blanking of EmojiMoverSrc just above is unchanged and still runs first. An emoji whose flight started before the switch therefore ends with a blank mover and no seat notification. The trailing "EMOJIMOVERTRANLATERE" animation still runs afterwards, as today. It only moves an already blank mover, so I leave it alone rather than adding another branch.

A worked example. Suppose cmdArray[1] is "6" and cmdArray[2] is "7", and emoticons are disabled. Today, EmojiMover7 is reset to (0, 0), faded and translated to the sender. After the move, EmojiMoverSrc7 becomes BLANKIMAGE and NotifyPlayerControl(7, "EMOJI", cmdArray) runs, so seat 7 shows the emoji. With the new lines, EmojiMover7 gets TranslationX and TranslationY of 0, EmojiMoverSrc7 becomes BLANKIMAGE, and the method returns. There is no fade, no translate, no continuation and no call to NotifyPlayerControl. With the same array and emoticons enabled, the early exit is skipped and the new condition in the continuation is true, so the sequence is exactly today's.

A second example covers a key outside the range. cmdArray[1] is "3" and emoticons are disabled. Today the switch falls to default and nothing happens. With the new lines, the helper's switch also falls to its default, and the method returns. Nothing moves, nothing is blanked, nothing is notified, so the result is identical.

Several comments become false and have to be mended. The file header says PayTableEmojisAnimateOtherSeatNo slides the mover and notifies the seat. It needs a clause saying that with emoticons disabled it only clears the mover. The method's summary says a failed cast throws into the catch and nothing animates. That now holds only while emoticons are enabled, because the suppressed path returns before the cast. I also note the disabled behaviour in that summary. The comment about Convert.ToInt32 inside the first case stays true. I add a short note above the condition explaining why the flag is read a second time there.

Callers are not affected in signature or contract. PayTableEmojisAnimateOtherSeatNo keeps its name, parameters and void return, and the new helper is private. All_PopupCommand and DrawCommunityCards1, which the page wires to popup events and to SetDrawCommunityCards, are untouched. No command text changes. The EMOJI send path still toasts and sends nothing when disabled, and the throttle timer behaves as before.

Threading stays as it is. The early exit sets TranslationX and TranslationY and a view-model property on whatever thread calls the method. The existing first lines of each case already set TranslationY and TranslationX on that same thread, so the new code makes no weaker assumption. The continuation's flag check runs inside the main-thread callback, like the rest of that block.

Some edge cases remain. If the flag flips from disabled back to enabled mid-flight, that cannot matter, because a suppressed emoji never starts a flight. If it flips on mid-flight, the continuation skips only the notify, as described. If objBaseGameTable is null, behaviour matches today: no notification whatever the flag says.

A test should pin down four things. With DisableEmoticons true and seat key "5" to "9", the matching EmojiMoverSrc is BLANKIMAGE, the mover's translation is (0, 0), and NotifyPlayerControl is never called. With the flag false, the call still reaches NotifyPlayerControl with Convert.ToInt32(cmdArray[2]), "EMOJI" and the original array. With the flag true and an out-of-range key such as "3", no mover property changes. Setting the flag to true after the call but before the 250 ms translate completes leaves the Src blank and produces no notification.

@@ -6,8 +6,8 @@
  * view model's client. DrawCommunityCards1 fills each blank card slot and records the card on the
  * current hand details. PayTableEmojisAnimateOtherSeatNo picks one of five emoji mover views by a
  * seat key, slides it to the sender's position, then notifies that seat's player control on the
- * main thread. Errors are written to ModCommon.TraceLog or dropped, so no caller sees an exception
- * from these methods.
+ * main thread; with emoticons disabled it only clears that mover and shows nothing. Errors are
+ * written to ModCommon.TraceLog or dropped, so no caller sees an exception from these methods.
  */
 using System;
 using System.Linq;
@@ -367,14 +367,23 @@
         #endregion
 
         /// <summary>
-        /// objSenderLocation must be a PlayerChipCoOrdinates; a failed cast or a short cmdArray
-        /// throws into the empty outer catch and nothing animates. cmdArray[1] is the seat key that
-        /// picks a mover, and cmdArray[2] is the seat number passed to the player control.
+        /// With emoticons enabled, objSenderLocation must be a PlayerChipCoOrdinates; a failed cast
+        /// or a short cmdArray throws into the empty outer catch and nothing animates. cmdArray[1]
+        /// is the seat key that picks a mover, and cmdArray[2] is the seat number passed to the
+        /// player control. With emoticons disabled, incoming emojis are suppressed: the mover for
+        /// the seat key is reset and blanked, nothing animates and no player control is notified.
         /// </summary>
         public void PayTableEmojisAnimateOtherSeatNo(object objSenderLocation, string[] cmdArray)
         {
             try
             {
+                // Incoming emojis follow the same setting that blocks sending them. The sender
+                // location is not needed in that case, so the check comes before the cast.
+                if (SettingsImplementationChanges.DisableEmoticons)
+                {
+                    ResetEmojiMoverForSeatKey(cmdArray[1]);
+                    return;
+                }
                 PlayerChipCoOrdinates SenderLocation = (PlayerChipCoOrdinates)objSenderLocation;
                 switch (cmdArray[1])
                 {
@@ -402,7 +411,10 @@
                                     // notified, so the mover no longer shows the emoji once the
                                     // player control receives it.
                                     this.objGameTablesViewModel.EmojiMoverSrc6 = GameTableCard.BLANKIMAGE;
-                                    if (this.objBaseGameTable != null)
+                                    // The setting is read again here because it can be switched
+                                    // on during the 250 ms move; the seat is then not notified,
+                                    // and the other seat keys below do the same.
+                                    if (this.objBaseGameTable != null && !SettingsImplementationChanges.DisableEmoticons)
                                     {
                                         // Convert.ToInt32 throws on a non-numeric seat. The empty
                                         // catch below then drops the notification and skips the
@@ -430,7 +442,7 @@
                                 {
                                     EmojiMover7.Animate("EMOJIMOVERANIM77", new Animation(x => EmojiMover7.TranslationX = x, 0, 1), 1, 1);
                                     this.objGameTablesViewModel.EmojiMoverSrc7 = GameTableCard.BLANKIMAGE;
-                                    if (this.objBaseGameTable != null)
+                                    if (this.objBaseGameTable != null && !SettingsImplementationChanges.DisableEmoticons)
                                     {
                                         this.objBaseGameTable.NotifyPlayerControl(Convert.ToInt32(cmdArray[2]), "EMOJI", (cmdArray));
                                     }
@@ -455,7 +467,7 @@
                                 {
                                     EmojiMover8.Animate("EMOJIMOVERANIM88", new Animation(x => EmojiMover8.TranslationX = x, 0, 1), 1, 1);
                                     this.objGameTablesViewModel.EmojiMoverSrc8 = GameTableCard.BLANKIMAGE;
-                                    if (this.objBaseGameTable != null)
+                                    if (this.objBaseGameTable != null && !SettingsImplementationChanges.DisableEmoticons)
                                     {
                                         this.objBaseGameTable.NotifyPlayerControl(Convert.ToInt32(cmdArray[2]), "EMOJI", (cmdArray));
                                     }
@@ -480,7 +492,7 @@
                                 {
                                     EmojiMover9.Animate("EMOJIMOVERANIM99", new Animation(x => EmojiMover9.TranslationX = x, 0, 1), 1, 1);
                                     this.objGameTablesViewModel.EmojiMoverSrc9 = GameTableCard.BLANKIMAGE;
-                                    if (this.objBaseGameTable != null)
+                                    if (this.objBaseGameTable != null && !SettingsImplementationChanges.DisableEmoticons)
                                     {
                                         this.objBaseGameTable.NotifyPlayerControl(Convert.ToInt32(cmdArray[2]), "EMOJI", (cmdArray));
                                     }
@@ -506,7 +518,7 @@
                                 {
                                     EmojiMover10.Animate("EMOJIMOVERANIM1110", new Animation(x => EmojiMover10.TranslationX = x, 0, 1), 1, 1);
                                     this.objGameTablesViewModel.EmojiMoverSrc10 = GameTableCard.BLANKIMAGE;
-                                    if (this.objBaseGameTable != null)
+                                    if (this.objBaseGameTable != null && !SettingsImplementationChanges.DisableEmoticons)
                                     {
                                         this.objBaseGameTable.NotifyPlayerControl(Convert.ToInt32(cmdArray[2]), "EMOJI", (cmdArray));
                                     }
@@ -532,5 +544,44 @@
             }
         }
 
+        /// <summary>
+        /// Used when an incoming emoji is suppressed. Puts the mover for the seat key back at its
+        /// origin and blanks its image, so an emoji set for the flight does not stay on screen.
+        /// Seat keys other than "5" to "9" are ignored, as in PayTableEmojisAnimateOtherSeatNo.
+        /// </summary>
+        private void ResetEmojiMoverForSeatKey(string seatKey)
+        {
+            switch (seatKey)
+            {
+                case "5":
+                    EmojiMover6.TranslationY = 0;
+                    EmojiMover6.TranslationX = 0;
+                    this.objGameTablesViewModel.EmojiMoverSrc6 = GameTableCard.BLANKIMAGE;
+                    break;
+                case "6":
+                    EmojiMover7.TranslationY = 0;
+                    EmojiMover7.TranslationX = 0;
+                    this.objGameTablesViewModel.EmojiMoverSrc7 = GameTableCard.BLANKIMAGE;
+                    break;
+                case "7":
+                    EmojiMover8.TranslationY = 0;
+                    EmojiMover8.TranslationX = 0;
+                    this.objGameTablesViewModel.EmojiMoverSrc8 = GameTableCard.BLANKIMAGE;
+                    break;
+                case "8":
+                    EmojiMover9.TranslationY = 0;
+                    EmojiMover9.TranslationX = 0;
+                    this.objGameTablesViewModel.EmojiMoverSrc9 = GameTableCard.BLANKIMAGE;
+                    break;
+                case "9":
+                    EmojiMover10.TranslationY = 0;
+                    EmojiMover10.TranslationX = 0;
+                    this.objGameTablesViewModel.EmojiMoverSrc10 = GameTableCard.BLANKIMAGE;
+                    break;
+                default:
+                    break;
+            }
+        }
+
     }
 }
